The two password checks behind ValidateUser each carry their own full copy of the database work: creating the session for the current area, opening it, tracing an exception and closing it again. Any change to how a login lookup handles its session has to be made twice, and the copies already differ in shape, because one of them returns from the middle of the guarded block. ValidateUser itself also takes a detour to hand back one result. Have the session handling written once and keep the flow straight. Login results, trace messages and the public signature must stay as they are.

ValidateUser picks one of two private checks depending on useHash, and both have to read something from the database first. Each one builds a DbSession from the connection string of the current request, opens it, runs its query, traces any exception with the same "[ValidateUser] Exception " prefix, and closes the session in a finally block if it is active. Only the query and what is done with its result differ. Everything else is the same block typed twice, down to the comment above it.

The cost of that is in maintenance. Someone who wants to change how the session is opened or how a failure is traced has to notice that there is a second copy with slightly different indentation. Nothing ties the two together, so they can drift without anyone seeing it. They already have, mildly: the hash check has an else branch that returns false from inside the try block, while the plain check always falls through to the test after it.

I want the session scaffold in a single private method that receives the query as a delegate. I call it RunQuery and give it an Action<DbSession>. It creates the session, opens it, invokes the delegate, traces an exception and closes the session. Each check then says only which values it reads, and puts them in the local variables it already has. Action comes from the System namespace, which the file has to import already for Exception, so no new using directive is needed.

I did consider a helper that returns a value, with a type parameter for the result. That suits the plain check, which reads one string, but the hash check reads two and would need a tuple or a small holder class just to carry them out. A helper that always returns a DataTable is another option, but it would turn the scalar lookup into a table lookup and so change what happens when a query yields more than one row. Passing an action leaves ExecuteScalar and ExecuteDataTable exactly where they are, each with its own SQL text and parameter.

The early return is the one thing that cannot be carried over literally, because a return inside the lambda would only leave the lambda. It turns out not to be needed. The hash and the salt are only assigned when the expected single row is there, and directly after the lookup comes a check for an empty hash or an empty salt. If the row is missing, both keep their initial empty value and that check turns the login away. So the else branch can simply go, and the hash check gets the same shape as the plain one. I want the comment above the lookup to say so, since the rule is now implied and not spelled out.

Take a user name "nobody" that matches no account, with useHash set to true. Under the present lines the else branch returns false, the finally block closes the session and the method ends there. Under the new lines the lambda finishes without assigning anything, RunQuery closes the session, sSHA1 and sSalt are both empty strings, and the condition on empty values is met. The login is refused either way, and no hash is calculated for it in either version.

As a second example, let Open throw an exception with the message "timeout" while useHash is false. Today the catch block writes "[ValidateUser] Exception timeout", sDBValue keeps its initial "" and the test for an empty value sees that. With the shared method the same text is traced from the one catch block, the delegate is never invoked, and sDBValue is again "" when the test is reached. An exception thrown by the query itself takes the same route, because the delegate runs inside the try block.

The place where the session is created matters too. Both copies construct the DbSession before the try block, so a failure in finding the connection string or in the constructor reaches the caller and is not traced. I keep the construction ahead of the try in RunQuery for that reason. Moving it inside would look tidy but would turn such an exception into a quiet refusal, which is a different result. The db != null test in the finally block, on the other hand, can never fail once the constructor has returned, so only the db.Active test needs to survive.

In ValidateUser there is a smaller knot of the same sort. bRetVal is set to false at the top, is not touched by the input checks, is overwritten in one of two branches and is then returned. The comment beside it describes the variable, while the code below it is really a choice between two checks. Returning a conditional expression says that directly, and the comment should then explain what useHash selects. The tests for an empty user name and password stay ahead of it with their own trace messages.

The trace prefix names ValidateUser although the text would now be written from RunQuery. I leave it, because the text is what someone searching a trace would look for, and both checks are run on behalf of ValidateUser anyway. The method stays private and sits at the end of the helper region, so nothing outside the class can come to depend on it.

Callers should notice nothing. The access tests call Security.ValidateUser with a user name, a password and the useHash flag and return its Boolean, and that signature and its meaning are unchanged. The order of work inside a lookup is also the same: session, open, query, then close, with the comparison only after the session has been closed.

For tests I would pin down the outcomes that the removed branch and the shared scaffold touch. With useHash on, an unknown account should give false, and a known account should give true for the right password and false for a wrong one. With useHash off, the same three cases apply. A lookup against a database that cannot be opened should give false in both modes and not throw. It is also worth checking that the session is no longer active after a lookup whose query fails, if DbSession can be observed that way, which still has to be checked.

@@ -14,8 +14,6 @@
 
       public static Boolean ValidateUser(String userName, String password, Boolean useHash)
       {
-        Boolean bRetVal = false;
-
         if (String.IsNullOrEmpty(userName))
         {
           Trace.WriteLine("[ValidateUser] Input validation of userName failed.");
@@ -27,18 +25,10 @@
           return false;
         }
 
-        // A Boolean flag used to indicate if the  
-        // supplied credentials are valid 
-        if (useHash)
-        {
-          bRetVal = CheckPasswordHashCompare(userName, password);
-        }
-        else
-        {
-          bRetVal = CheckPasswordCompare(userName, password);
-        }
-
-        return bRetVal;
+        // The flag selects the stored form that the supplied password is checked against
+        return useHash
+          ? CheckPasswordHashCompare(userName, password)
+          : CheckPasswordCompare(userName, password);
       }
 
       #region Helper Functions
@@ -46,27 +36,12 @@
       {
           String sDBValue = "";
 
-          // Get length of expected result set and first data item of result set within  
-          // a try/catch block in case an exception si thrown  
-          DbSession db = new DbSession( AreaManager.GetAreaConnectionString(HttpContext.Current.Request) );
-
-          try
+          // Read the stored value; it stays empty if the query fails
+          RunQuery(db =>
           {
-              db.Open();
               sDBValue = DbUtility.DbToString(db.ExecuteScalar("SELECT u.Password FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName",
                                                      new SqlParam("UserName", userName)));
-          }
-          catch (Exception ex)
-          {
-              Trace.WriteLine("[ValidateUser] Exception " + ex.Message);
-          }
-          finally
-          {
-              if (db != null && db.Active)
-              {
-                  db.Close();
-              }
-          }
+          });
 
           if (String.IsNullOrEmpty(sDBValue))
           {
@@ -83,13 +58,10 @@
         String sSalt = "";
         String sSHA1 = "";
 
-        // Get length of expected result set and first data item of result set within  
-        // a try/catch block in case an exception si thrown  
-        DbSession db = new DbSession( AreaManager.GetAreaConnectionString(HttpContext.Current.Request) );
-
-        try
+        // Read the stored hash and salt; both stay empty unless exactly
+        // one account matches
+        RunQuery(db =>
         {
-          db.Open();
           using (DataTable table = db.ExecuteDataTable("SELECT u.PasswordHash, u.PasswordSalt FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName",
                                               new SqlParam("UserName", userName)))
           {
@@ -98,23 +70,8 @@
                   sSHA1 = DbUtility.DbToString(table.Rows[0]["PasswordHash"]);
                   sSalt = DbUtility.DbToString(table.Rows[0]["PasswordSalt"]);
               }
-              else
-              {
-                  return false;
-              }
           }
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine("[ValidateUser] Exception " + ex.Message);
-        }
-        finally
-        {
-            if (db != null && db.Active)
-            {
-                db.Close();
-            }
-        }
+        });
 
         if (String.IsNullOrEmpty(sSHA1) || String.IsNullOrEmpty(sSalt))
         {
@@ -129,6 +86,30 @@
         // supplied by the user  
         return (String.Compare(sPasswordHash, sSHA1, false) == 0);
       }
+
+      // Runs the query on a session for the area of the current request and closes
+      // the session afterwards; an exception while opening or querying is only traced
+      private static void RunQuery(Action<DbSession> query)
+      {
+          DbSession db = new DbSession( AreaManager.GetAreaConnectionString(HttpContext.Current.Request) );
+
+          try
+          {
+              db.Open();
+              query(db);
+          }
+          catch (Exception ex)
+          {
+              Trace.WriteLine("[ValidateUser] Exception " + ex.Message);
+          }
+          finally
+          {
+              if (db.Active)
+              {
+                  db.Close();
+              }
+          }
+      }
       #endregion
     #endregion
   }
